The code generated for each of the four effects (dynamic enhancement mono and stereo, loudness, phat stereo) includes one header per listed pin, and those headers must exist under exactly the names used. Today the names only appear inside the generated text, so whoever produces the headers has to rebuild them or parse the output, and the loudness effect's pairing of pins is easy to get wrong. Each effect should publicly offer the list of header file names its code includes, in output order. The generated text must stay exactly as it is.

The need starts from a contract between two parties. GetState writes include lines naming files such as the instance Uid, an underscore, the pin name and then .asmh, and the comment beside the mono include line says that this name must match the one under which the per-pin header is generated. Nothing outside GetState can ask for that name, though. It is built in the middle of an AppendLine call and is gone as soon as the text is returned.

Whoever writes the headers therefore has two poor choices: repeat the naming rule, or search the generated text for include lines. Repeating the rule looks harmless for the stereo and phat effects, where each target pin gives one include. Searching the text is awkward too, because the marker is spelled ADDCODE{ include with a space in the mono and stereo effects and ADDCODE{include without one in the loudness and phat effects.

The loudness effect is where a repeated rule goes wrong. Its loop tests IsTarget on a pin, writes the include for it, advances the index inside the same expression, and then writes the include for the next pin without testing that one. A caller who filters on IsTarget, as the other effects do, misses the second header of a pair.

A concrete loudness case shows this. With Uid Fx7 and pins In0 to In3 where only In0 is a target, the present text includes Fx7_In0.asmh and Fx7_In1.asmh. A plain filter finds only the first. With the new GetIncludeFiles, the caller receives both names in that order, because the method carries the very loop, extra index step included, that decides what is written.

So I give each effect a public GetIncludeFiles method that returns the bare file names. I return names rather than whole include lines, since a header writer needs something to create on disk, and the ADDCODE wrapper belongs to the generated format. The order is the order of the include lines, which makes it simple to compare the list with the text.

I do not want a second copy of the rule next to the first, as the two could drift apart. In the stereo, loudness and phat effects GetState now loops over GetIncludeFiles and wraps each name in the same marker as before. The list and the text then come from one source, and a later change to the naming or the selection of pins reaches both.

The mono effect needs a slightly different shape. Its summary describes one complete ALG/FILEPROG/FILECODE group per target pin, so the include sits inside a larger block. Turning that whole block over to a loop on names would move a lot of table text for no gain. I put the name in a small GetIncludeFile helper taking the pin index instead, and both the public method and the include line call it.

In the stereo and phat effects the existing loop keeps a flag called first, yet both of its branches append the same line, and the comments there say so. Once the loop body shrinks to wrapping a name, the flag has no place left, so it goes away along with those comments. This is a consequence of moving the pin selection, and it has no effect on the text.

For the stereo effect take Uid Fx7 and pins A, B and C with A and C as targets. The present lines write ADDCODE{ include "Fx7_A.asmh"} and then ADDCODE{ include "Fx7_C.asmh"}. The new lines write exactly the same two, space after the brace included, and GetIncludeFiles gives Fx7_A.asmh and Fx7_C.asmh. With no target pin the list is empty and no include line is written, as now.

The loudness effect has an edge I keep on purpose. If the last pin is a target and is not already the second of a pair, the advanced index equals Count and the indexer throws, a failure the comment there already mentions. GetState still throws in that case, since the failure passes through its loop. GetIncludeFiles throws as well, which I find right: no text can be produced for such a pin list, so a list that looks complete would mislead the caller.

The methods are iterators, so the pins are read while the caller walks the result. In the failing loudness case, the first name of the pair is handed out before the exception comes. A caller who wants everything or nothing can copy the result into a list before creating files. I prefer this to collecting names up front, because it keeps the loops short and leaves the loudness loop in its present form, comments and all.

I consider a shared interface, so that a caller could treat the four effects alike, and leave it out for now. It would touch every class declaration and add a new public type before anyone has shown how they consume the names. Using the same method name and return type in all four keeps that step open. Whether a host would rather have it straight away still has to be checked with the code that writes the headers.

A few comments have to follow the code. The loudness summary points to the loop body for the description of the pairing, and that description now lives in GetIncludeFiles, so the summary names the method. The pairing comment itself speaks of headers being returned rather than includes being emitted. The mono comment about the file name stays true where it is, and the other GetState summaries still describe their output correctly.

A test should pin down two things per effect. First, the generated text for a fixed Uid and pin set is character for character what it is today, with the different spacing of the include marker between effects. Second, the names from GetIncludeFiles equal the names found in the include lines, in order. For loudness I would add the pair whose second pin is not a target, the pair where both pins are targets and each name appears once, and the last pin as a target that is not already the second of a pair, which must throw from both members.

@@ -128,6 +128,25 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// Returns the names of the header files the generated code includes, in output order.
+        /// </summary>
+        public IEnumerable<string> GetIncludeFiles()
+        {
+            for (int i = 0; i < this._pinDefinitions.Count; ++i)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    yield return this.GetIncludeFile(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header file name for the pin at the given index.
+        /// </summary>
+        string GetIncludeFile(int index) => this.Uid + "_" + this._pinDefinitions[index].Name + ".asmh";
+
+        /// <summary>
         /// Builds the per-target block for the mono effect: one complete ALG/FILEPROG/FILECODE
         /// group, with its own include and tables, for every target pin. With two target pins the
         /// tables are written twice; with none the result is an empty string. The s argument is not
@@ -149,7 +168,7 @@
                     // The include file name is the instance Uid, an underscore, then the pin name
                     // plus ".asmh"; it must match the name under which the per-pin header is
                     // generated.
-                    stringBuilder.AppendLine("ADDCODE{ include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
+                    stringBuilder.AppendLine("ADDCODE{ include \"" + this.GetIncludeFile(i) + "\"}");
 
                     // The TABLE constants below are written as fixed literals with no culture
                     // formatting, so their text never depends on the machine's regional settings.
@@ -319,6 +338,20 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// Returns the names of the header files the generated code includes, in output order.
+        /// </summary>
+        public IEnumerable<string> GetIncludeFiles()
+        {
+            for (int i = 0; i < this._pinDefinitions.Count; ++i)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    yield return this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh";
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the stereo effect's block: one include line per target pin, then a single shared
         /// set of tables written once, regardless of how many pins are targets. The s argument is
         /// not read.
@@ -327,23 +360,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Both branches below append the same include line, so the first-pin flag changes
-            // nothing in the output; it only tracks whether a target pin has been seen.
-            bool first = true;
-            for (int i = 0; i < this._pinDefinitions.Count; ++i)
-            {
-                if (this._pinDefinitions[i].IsTarget)
-                {
-                    if (first)
-                    {
-                        stringBuilder.AppendLine("ADDCODE{ include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
-                        first = false;
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine("ADDCODE{ include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
-                    }
-                }
+            foreach (string includeFile in this.GetIncludeFiles())
+            {
+                stringBuilder.AppendLine("ADDCODE{ include \"" + includeFile + "\"}");
             }
 
             // The tables follow all the includes, so every include line comes before any TABLE or
@@ -533,28 +552,39 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Builds the loudness block. Includes are written in pairs per target pin, as described at
-        /// the loop body, followed by one shared set of tables.
-        /// </summary>
-        string GetState(bool hasLib, string s)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-
+        /// Returns the names of the header files the generated code includes, in output order.
+        /// </summary>
+        public IEnumerable<string> GetIncludeFiles()
+        {
             for (int i = 0; i < this._pinDefinitions.Count; i++)
             {
                 if (this._pinDefinitions[i].IsTarget)
                 {
-                    // When a pin is a target, this line emits the include for that pin and
-                    // advances the index, so the next line emits the include for the following pin
+                    // When a pin is a target, this line returns the header for that pin and
+                    // advances the index, so the next line returns the header for the following pin
                     // whatever its IsTarget value; the loop's own increment then skips past that
-                    // pair. For example, with pins 0 to 3 and pin 0 a target, includes for pins 0
-                    // and 1 are written and testing resumes at pin 2.
-                    stringBuilder.AppendLine("ADDCODE{include \"" + this.Uid + "_" + this._pinDefinitions[i++].Name + ".asmh\"}");
+                    // pair. For example, with pins 0 to 3 and pin 0 a target, headers for pins 0
+                    // and 1 are returned and testing resumes at pin 2.
+                    yield return this.Uid + "_" + this._pinDefinitions[i++].Name + ".asmh";
                     // If the last pin is a target, the advanced index equals Count and this
                     // indexer throws, so the pin list is expected to pair each target pin with a
                     // following pin.
-                    stringBuilder.AppendLine("ADDCODE{include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
+                    yield return this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the loudness block. Includes are written in pairs per target pin, as described in
+        /// GetIncludeFiles, followed by one shared set of tables.
+        /// </summary>
+        string GetState(bool hasLib, string s)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (string includeFile in this.GetIncludeFiles())
+            {
+                stringBuilder.AppendLine("ADDCODE{include \"" + includeFile + "\"}");
             }
 
             stringBuilder.AppendLine("TABLE{");
@@ -751,6 +781,20 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// Returns the names of the header files the generated code includes, in output order.
+        /// </summary>
+        public IEnumerable<string> GetIncludeFiles()
+        {
+            for (int i = 0; i < this._pinDefinitions.Count; ++i)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    yield return this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh";
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the stereo widening block: one include per target pin, then two data rows, with
         /// no TABLE group. The hasLib and s arguments are not read, so both targets get identical
         /// text.
@@ -759,22 +803,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            bool first = true;
-            for (int i = 0; i < this._pinDefinitions.Count; ++i)
-            {
-                if (this._pinDefinitions[i].IsTarget)
-                {
-                    // Both branches append the same line; the flag has no effect on the output.
-                    if (first)
-                    {
-                        stringBuilder.AppendLine("ADDCODE{include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
-                        first = false;
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine("ADDCODE{include \"" + this.Uid + "_" + this._pinDefinitions[i].Name + ".asmh\"}");
-                    }
-                }
+            foreach (string includeFile in this.GetIncludeFiles())
+            {
+                stringBuilder.AppendLine("ADDCODE{include \"" + includeFile + "\"}");
             }
 
             // Each of the two rows holds nine hex words and is written once, after all includes.
